Each of the three SHIELD cards in this file repeats the same common rarity, the same SHIELD character and its own conversion of the target to SHIELD, so what sets one card apart is buried in boilerplate. The repetition also hides a fault: Overdrive Thrusters changes health and speed before it finds out that its target is not SHIELD, then throws and leaves that character half modified. State the shared parts once and have every card work on SHIELD from its first step. A wrong target should still throw, but stay untouched. Card names, texts, rarity and numbers stay the same.

The three cards here differ in their text, their artKey and what they do to the character. Everything else is the same block written three times: a rarity getter that returns Rarity.common and a character getter that returns CharactersData.Characters.Shield. Each ApplyModifier then takes a CharacterBase and performs its own targetCharacter as C_SHIELD before it can reach anything specific to SHIELD.

The repeated getters are only tedious, but the repeated conversion has a consequence. In ShieldHealthDownMoveUp it sits on the last statement, where speedDefault is set. The health cut and the speed gain above it go through the plain CharacterBase reference and succeed for any character at all. Only afterwards does the as conversion give null, and the member access on it throws a NullReferenceException.

Take a target that is not a C_SHIELD, with maxHealth 200 and movementVel 5. Today maxHealth becomes 180, movementVel becomes 6, and then the call throws. The caller gets an exception and also a character carrying both halves of a card that was never meant for it. The other two cards convert on their first statement, so they throw before touching anything. The same mistake therefore has two different outcomes depending on which card is applied.

I want one place that says what a common SHIELD card is, so I introduce an abstract class between BaseCard and the three cards. It answers rarity and character, and it implements ApplyModifier by converting the target and passing the result to a protected abstract method, ApplyToShield, which takes a C_SHIELD. Each card then overrides ApplyToShield and never sees the unconverted reference, so the order of conversion and modification is no longer something a card author can get wrong.

The smaller remedy would be to move the conversion to the top of the Overdrive Thrusters method. That cures the half-applied card, but it leaves three copies of the conversion and six copied getters, and the next card pasted from this file could bring the late conversion back. Since the parameter type is what makes the mistake impossible, I prefer to change what the cards receive.

I keep the as conversion and do not add a check or a softer failure. With the same wrong target, ApplyToShield now receives null, and the first statement of ShieldHealthDownMoveUp reads shield.maxHealth, which throws the same NullReferenceException as before. The difference is that maxHealth is still 200 and movementVel is still 5 when it does. Silently ignoring the call would hide a wrong pairing of card and character, and that would be a different decision from the one I am making here.

For a real SHIELD the arithmetic must not move. With maxHealth 200 and movementVel 5 the present statements give 180 and 6, and speedDefault receives 6. I leave the multipliers, the rounding and the statement order alone and only swap the reference they go through. The nested compound assignment on movementVel is awkward, but the comment above it explains it correctly, and rewriting it would mix a numeric question into a structural change. Heavy Blow likewise keeps its FloorToInt line, so 25 damage still becomes 22.

The name of the new class should say how far it reaches. Because it fixes the rarity as well as the character, I call it ShieldCommonCard and not something broader that would suggest every SHIELD card belongs under it. A rarer card can still derive from BaseCard directly, or override rarity again. I leave artKey with each card, next to the name and description, because the art is a choice made per card and not a fact about SHIELD.

Compatibility looks straightforward. The three classes keep their names, their implicit constructors and their ancestry from BaseCard, and ApplyModifier keeps its public signature, now inherited from the class in between. CardsData builds ShieldBasicAtkSlow and ShieldHealthDownMoveUp with plain new expressions, and those go on compiling and yielding the same kind of card. If some other code gathers cards by scanning types, it would have to skip an abstract one; that is probably not how cards are found, given the explicit construction, but it is worth a quick search.

One language detail needs checking too. A protected method on a public class may only mention types that are themselves public, so C_SHIELD has to be public for ApplyToShield to compile. It is a character component whose members are already used from these cards, so it probably is. Health and speed are now read through C_SHIELD rather than CharacterBase, which reaches the same inherited members unless C_SHIELD redeclares them, and that would be surprising.

The test I would want most applies Overdrive Thrusters to a character that is not SHIELD, expects the exception, and then asserts that maxHealth and movementVel are what they were. A second should apply it to a SHIELD with 200 and 5 and expect 180, 6 and a speedDefault of 6, calling through a BaseCard reference so that the inherited ApplyModifier is exercised. A third can walk all three cards and check that rarity is common and character is Shield, since those answers now come from a single place and a slip there would affect every card at once.

@@ -8,7 +8,27 @@
 using CharactersData = TeleportBrawlData.CharactersData;
 
 namespace Cards.Shield{
-    public class ShieldHealthDownMoveUp : BaseCard{
+    // Shared by the common SHIELD cards below: their rarity, their character, and the step from
+    // CharacterBase to C_SHIELD. Each card only adds its texts, its art and ApplyToShield.
+    public abstract class ShieldCommonCard : BaseCard{
+        public override Rarity rarity{ 
+		    get { 
+		    	return Rarity.common; 
+		    } 
+		}
+        public override CharactersData.Characters character{ 
+		    get { 
+		    	return CharactersData.Characters.Shield; 
+		    } 
+		}
+        public override void ApplyModifier( CharacterBase targetCharacter){
+            // Any other character arrives as null, so a card throws on its first use of shield,
+            // before it has changed a stat.
+            ApplyToShield(targetCharacter as C_SHIELD);
+        }
+        protected abstract void ApplyToShield( C_SHIELD shield);
+    }
+    public class ShieldHealthDownMoveUp : ShieldCommonCard{
         public override string name { 
 		    get { 
 		    	return "Overdrive Thrusters"; 
@@ -19,31 +39,21 @@
 		    	return "Increase movespeed by 20%, but decrease health by 10%."; 
 		    } 
 		}
-        public override Rarity rarity{ 
-		    get { 
-		    	return Rarity.common; 
-		    } 
-		}
-        public override CharactersData.Characters character{ 
-		    get { 
-		    	return CharactersData.Characters.Shield; 
-		    } 
-		}
 		protected override string artKey { 
 			get { 
 				return "SupportCardIcon"; 
 			} 
 		}
-        public override void ApplyModifier( CharacterBase targetCharacter){
+        protected override void ApplyToShield( C_SHIELD shield){
             //move up, health down
-            targetCharacter.maxHealth = (Mathf.FloorToInt(targetCharacter.maxHealth * 0.90f));
+            shield.maxHealth = (Mathf.FloorToInt(shield.maxHealth * 0.90f));
             // The old movementVel is read before the inner multiply runs, so the result is 1.2
             // times the old value: 5 becomes 6.
-            targetCharacter.movementVel += (targetCharacter.movementVel *= 0.20f);
-            (targetCharacter as C_SHIELD).speedDefault = targetCharacter.movementVel;
+            shield.movementVel += (shield.movementVel *= 0.20f);
+            shield.speedDefault = shield.movementVel;
         }
     }
-    public class ShieldBlockEffectOne : BaseCard{
+    public class ShieldBlockEffectOne : ShieldCommonCard{
         public override string name { 
 		    get { 
 		    	return "Defensive Shielding"; 
@@ -54,28 +64,18 @@
 		    	return "'Block' now generates a protective shield on SHIELD, instead of refreshing 'Electric Grid'."; 
 		    } 
 		}
-        public override Rarity rarity{ 
-		    get { 
-		    	return Rarity.common; 
-		    } 
-		}
-        public override CharactersData.Characters character{ 
-		    get { 
-		    	return CharactersData.Characters.Shield; 
-		    } 
-		}
 		protected override string artKey { 
 			get { 
 				return "SupportCardIcon"; 
 			} 
 		}
-        public override void ApplyModifier( CharacterBase targetCharacter){
-            S_Shield_Block skill = (targetCharacter as C_SHIELD).GetComponent<S_Shield_Block>();
+        protected override void ApplyToShield( C_SHIELD shield){
+            S_Shield_Block skill = shield.GetComponent<S_Shield_Block>();
             // Only the card_BlockEffectOne flag is set. This card changes no numbers.
             skill.card_BlockEffectOne = true;
         }
     }
-    public class ShieldBasicAtkSlow : BaseCard{
+    public class ShieldBasicAtkSlow : ShieldCommonCard{
         public override string name { 
 		    get { 
 		    	return "Heavy Blow"; 
@@ -86,23 +86,13 @@
 		    	return "'Reinforced Smash' now adds a 30% slow for 1.5s, but deals 10% less damage."; 
 		    } 
 		}
-        public override Rarity rarity{ 
-		    get { 
-		    	return Rarity.common; 
-		    } 
-		}
-        public override CharactersData.Characters character{ 
-		    get { 
-		    	return CharactersData.Characters.Shield; 
-		    } 
-		}
 		protected override string artKey { 
 			get { 
 				return "OffenseCardIcon"; 
 			} 
 		}
-        public override void ApplyModifier( CharacterBase targetCharacter){
-                S_SHIELDBasicAttack skill = (targetCharacter as C_SHIELD).GetComponent<S_SHIELDBasicAttack>();
+        protected override void ApplyToShield( C_SHIELD shield){
+            S_SHIELDBasicAttack skill = shield.GetComponent<S_SHIELDBasicAttack>();
             // FloorToInt rounds down, so 25 damage becomes 22 rather than 22.5. Repeated copies
             // compound: 25 becomes 22, then 19.
             skill.skillDamage = Mathf.FloorToInt(skill.skillDamage * 0.9f);
